The sidebar layout in the desktop settings screen is hard to adjust safely. A value called `topInset` only ever narrows widths. The vertical positions of the back button, search field and list are separate literals, so resizing one row means recalculating the next by hand. The detail pane's 340 allowance also repeats the 292 sidebar width without saying so. Please restructure the layout so that each measurement is stated once, under a name that matches its use, and dependent positions follow from it. Every frame must stay exactly where it is today.

The settings layout places a pane, a boundary, a back button, a search bar and a list using local constants mixed with literals. `topInset` is 24, yet it never affects a top: it appears only in `width - topInset - 16`, `width - topInset - 8` and `width - topInset`. Anyone changing it to move the content down would make the rows narrower instead. The comment above it has to explain that the name does not mean what it says, which is a good sign that the name is the problem.

The vertical numbers hide a second dependency. The back button starts at 8 and is 36 high, so it ends at 44, and the search bar starts at 48. The search bar is 44 high and ends at 92, and the list starts at 98. The gaps are therefore 4 and 6, but neither is written down. If I raised the search bar's height to 52 today, it would end at 100 while the list still started at 98, an overlap of 2. The 98 is also written twice, once as the list's top and once in its height, so the two can drift apart.

The widths follow one rule as well. With 292 less 24 there are 268 units of content. The back button sits 8 in and is 252 wide, the search bar sits 4 in and is 260 wide, and the list sits at 0 and is 268 wide. Each is the content width less twice its own left inset. I want that rule in one small function, `sidebarRowWidth`, which takes the inset. The subtracted 16 and 8 then disappear, and a row's left edge and width can no longer disagree.

I considered a helper that positions a whole row, taking the view, inset, top and height. It would be shorter at the call sites, but it needs a parameter type covering a button, a search bar and a controller's view, and I would have to check what `topLeft` accepts as its receiver. Sharing only the width avoids that question and leaves the `topLeft` calls looking like their neighbours. Another option is to place each row from the previous row's laid-out bottom edge. That would add scaled values together, and if `Units.s` rounds, the sum could differ from scaling 98 once. I keep the arithmetic in unscaled constants and scale the result, so `Units.s` still receives 48 and 98. These are small whole numbers, so the constant sums are exact in a double.

The detail pane has the same kind of hidden link. Its width is the smaller of the view width less 340 and 680, and 340 is the 292 sidebar plus 48. Since the pane is centred in the remaining space, that 48 amounts to 24 on each side when the cap does not apply. I express it as the sidebar width plus twice a named side margin, so changing the sidebar width keeps those margins. The 680 cap appears only once and can stay a literal.

Concretely, assuming `Units.s` leaves values unchanged, take a view 1200 wide and 800 high. Today the list gets top 98, width 268 and height 800 - 20 - 98 = 682, and the detail pane is min(860, 680) = 680 wide at x = 406. With the derived constants the list gets the same 98, 268 and 682, and the pane the same 680 and 406. At 900 wide, the pane is 560 wide at x = 292 + 24 = 316 both before and after.

The order of subtraction in the list's height stays the same, so scaled values cannot shift through a different floating-point grouping. The constants and the width function are private to the class, so the dashboard code that creates this controller, sets `onBack` and calls `focusSearch` needs no change. The comment that explained `topInset` has to be rewritten, because that name goes away; the worked example for the detail width remains true.

A test should pin the frames of the three sidebar rows and the detail pane at one width where the 680 cap applies and one where it does not, such as 1200 and 900. Running it at a fractional scale as well would confirm that each scaled argument is unchanged. The one thing I would check is that `Units.s` has no separate integer overload that behaves differently, since some literals become double constants; it probably has none, as it already takes both `width` and 0.5.

@@ -104,6 +104,25 @@
     /// The single detail stack; sidebar selections replace its contents rather than push onto it.
     /// </summary>
     readonly DesktopSettingsNavigationController detailNavigation = new();
+
+    // Unscaled layout measurements. Each sidebar row's top follows from the row above it.
+    const double sidebarWidth = 292;
+    const double sidebarContentWidth = sidebarWidth - 24;
+    const double backButtonInset = 8;
+    const double backButtonTop = 8;
+    const double backButtonHeight = 36;
+    const double searchBarInset = 4;
+    const double searchBarTop = backButtonTop + backButtonHeight + 4;
+    const double searchBarHeight = 44;
+    const double listTop = searchBarTop + searchBarHeight + 6;
+    const double listBottomInset = 20;
+    const double detailSideMargin = 24;
+
+    /// <summary>
+    /// Scaled width of a sidebar row that is inset equally on both sides of the content width.
+    /// </summary>
+    static double sidebarRowWidth(double inset) => Units.s(sidebarContentWidth - 2 * inset);
+
     /// <summary>
     /// Called by the back button and as the fallback in handleBack; when null, handleBack reports
     /// back as unhandled.
@@ -197,27 +216,28 @@
         searchBar.applyDesktopField();
     }
     public override void layoutSubviews() {
-        // Sidebar column is 292 wide; topInset is subtracted from inner widths, so the back button
-        // is 292-24-16 = 252, the search bar 260 and the list 268 wide.
-        const double width = 292;
-        const double topInset = 24;
-        const double bottomInset = 20;
-        sidebarPane.topLeft(0, 0, Units.s(width), view.height);
-        boundary.topLeft(Units.s(width), 0, Units.s(0.5), view.height);
-        backButton.topLeft(Units.s(8), Units.s(8), Units.s(width - topInset - 16), Units.s(36));
+        // Sidebar column is 292 wide with 268 of content, so the back button is 252, the search
+        // bar 260 and the list 268 wide.
+        double sidebarRight = Units.s(sidebarWidth);
+        sidebarPane.topLeft(0, 0, sidebarRight, view.height);
+        boundary.topLeft(sidebarRight, 0, Units.s(0.5), view.height);
+        backButton.topLeft(Units.s(backButtonInset), Units.s(backButtonTop),
+            sidebarRowWidth(backButtonInset), Units.s(backButtonHeight));
         backIcon.left(Units.s(8), 0, Units.s(16), Units.s(16));
         backLabel.pen = new(FontDaltalia.regular(13 * Units.S), Theme.textButton, Alignment.left);
         backLabel.left(Units.s(34), 0, backButton.width - Units.s(42), Units.s(24));
-        searchBar.topLeft(Units.s(4), Units.s(48), Units.s(width - topInset - 8), Units.s(44));
+        searchBar.topLeft(Units.s(searchBarInset), Units.s(searchBarTop),
+            sidebarRowWidth(searchBarInset), Units.s(searchBarHeight));
         // The list starts below the search bar at 98 and stops 20 above the bottom.
-        sidebar.view.topLeft(0, Units.s(98), Units.s(width - topInset), view.height
-            - Units.s(bottomInset) - Units.s(98));
+        sidebar.view.topLeft(0, Units.s(listTop), sidebarRowWidth(0), view.height
+            - Units.s(listBottomInset) - Units.s(listTop));
         // Detail width is capped at 680 and shrinks with the window; with Units.s leaving values
         // unchanged, a 1200-wide view gives min(860, 680) = 680 at x = 292 + (1200-292-680)/2 =
         // 406.
-        double detailWidth = Math.Min(view.width - Units.s(340), Units.s(680));
+        double detailWidth = Math.Min(
+            view.width - Units.s(sidebarWidth + 2 * detailSideMargin), Units.s(680));
         detailNavigation.view.topLeft(
-            Units.s(width) + (view.width - Units.s(width) - detailWidth) / 2,
+            sidebarRight + (view.width - sidebarRight - detailWidth) / 2,
             safeAreaInsets.top + Units.s(16),
             detailWidth,
             view.height - safeAreaInsets.top - Units.s(32));
